The cave road changes pace in jumps. It goes straight from standstill to full speed, drops at once when a cave starts to turn, and leaps back when the turn ends. The clear speed setting never takes effect, so winning feels no different. The scroll should ease between paces, with tunable rates for speeding up and slowing down and a way to keep instant switches. It should run at the clear speed after a clear, once any turn in progress has ended. Stopping stays immediate, and restarting eases from rest. Speed settings altered during play should count straight away.

The road moves by adding vMoveVector times speed times the frame time to every segment in ScrollCaveObj. Everything the player feels as pace therefore comes from the single field speed, and that field is only ever overwritten with another setting. Start copies fSpeed into it, touching a cave copies fRotatespeed into it, and RotateComplete copies fSpeed back. Nothing sits between one value and the next, so each change of pace lands whole in a single frame.

With the defaults and a frame of 0.02 seconds, the road covers 0.06 units per frame at speed 3. The frame after a cave is touched covers 0.02 units, a third of that, and the frame after RotateComplete is back at 0.06. The start is just as abrupt, because speed already holds 3 before the first scrolling frame. In a view that travels down a tunnel, those steps read as hitches rather than as slowing for a bend.

The second gap is fClearespeed. It is declared beside the other two speeds with a default of 5, yet none of the places that assign speed reads it. ClearGame sets isClear and tells the caves, but leaves the pace alone, and RotateComplete always goes back to fSpeed whether or not the game is cleared. Someone tuning that number in the inspector gets no change in the scroll from it.

Both gaps have the same cause: the events write the live speed directly, so there is nowhere to decide which pace should apply or how to reach it. I separate those two questions. The events only record state, GetTargetSpeed picks the pace from that state, and AdvanceSpeed brings the live value towards it while the road scrolls. The one new piece of state is isRotating, since isClear already exists.

The order inside GetTargetSpeed matters. A turning cave wins over a clear, because fRotatespeed exists to keep the road slow while a segment rotates, and speeding up under a half-turned segment would look broken. So if ClearGame arrives in the middle of a turn, the target stays at 1 until RotateComplete, and only then becomes 5. If it arrives on a free stretch, the target moves from 3 to 5 straight away. Writing fClearespeed into speed inside ClearGame would be shorter, but it would break the slow turn, and the next RotateComplete would undo it.

I want separate rates for the two directions. Slowing has to be brisk, since the turn begins at the moment of contact and a long glide would carry the cave too far past the trigger. Speeding up can be gentler. With fBraking at 12, going from 3 to 1 takes a sixth of a second and covers about 0.17 units more than an instant drop would. With fAcceleration at 4, going from 1 back to 3 takes half a second, and from 1 to 5 after a clear takes one second.

Following the first example through, the frame that starts the slowdown takes speed from 3 to 2.76 and moves the road 0.0576 units, instead of falling to 0.02 at once. When the turn completes, the first frame takes speed from 1 to 1.08 and covers 0.0208 units, instead of jumping to 0.06. For a clear on a free stretch, the present code goes on covering 0.06 units per frame, while the new code climbs to 5 over half a second and then covers 0.1.

The distance deserves care. Multiplying the new speed by the frame time would make the overshoot depend on the frame rate, and here the overshoot decides where the cave sits as it turns. The ramp is linear, so the exact distance is cheap: the average of the starting and ending speeds for the part of the frame spent easing, plus the reached speed for the rest. One long frame of 0.5 seconds during a slowdown from 3 to 1 gives two sixths plus one third, about 0.667 units. That is what twenty-five frames of 0.02 seconds add up to as well.

A rate of zero needs a meaning, because Mathf.MoveTowards with a zero step would freeze the speed for good, and a negative step would push it away from the target. I treat any rate of zero or less as an instant switch. That avoids the trap and also gives a scene that depends on the old hard changes a way to keep them, separately for each direction.

Starting and stopping also need a decision. StopScroll halts the road at once today, and other scripts probably rely on it to freeze the scene, so I keep it immediate. It also sets speed to zero, so a later StartScroll begins from rest rather than picking up the old pace. Start leaves speed at zero for the same reason. The first run-up then takes 0.75 seconds to reach 3 and covers 1.125 units where 2.25 would have passed before; any sequence timed tightly against the opening has to allow for that or set fAcceleration to zero.

Stopping during a turn leaves isRotating set, so a restart eases only up to 1 and holds there until RotateComplete arrives. If RotateComplete comes while the road is stopped, it just clears the flag and the next start aims at the full pace. A stray RotateComplete with no turn under way changes nothing. I set the flag before sending RunRotate, just as the speed is set before it now, so a cave that reports back immediately still ends up at the right pace.

Because GetTargetSpeed reads the public settings on every scrolling frame, a change to fSpeed during play takes effect at once, easing like any other change. At present the value is a copy and waits for the next RotateComplete. That is useful for tuning in the editor. It does mean that a script that alters these fields mid-run would see the result sooner.

The joins between segments are safe. I work out one step per frame before the loop and apply it to every segment, so they all shift by the same vector whatever the speed is doing. Calling the easing inside the loop would advance it once per segment and pull the road apart, which is why it sits outside.

A test should pin the slowdown from 3 to 1, the return to 3, the climb to 5 after a clear, and a clear during a turn that waits for RotateComplete. It should also check that one long frame and many short ones cover the same distance within rounding, that zero rates switch instantly, and that StopScroll followed by StartScroll begins from rest. What still has to be checked in the scene is whether the caves keep calling RotateComplete after a clear, since a turn that never reports back holds the road at the slow pace, just as it does now, and whether the triggers catch reliably at the higher clear speed.

@@ -4,7 +4,10 @@
  * ColliderObj and CreateRoad recycles that slot. The slot gets a new segment placed at the other
  * segment's EndPos, alternating straight pieces with random caves, or the guide cave after a
  * clear. Touching an object named with "cave" slows scrolling and rotates that segment, and
- * RotateComplete restores full speed.
+ * RotateComplete lets the road pick up speed again.
+ *
+ * The scroll speed eases between paces instead of jumping: fRotatespeed while a cave turns,
+ * fClearespeed after a clear, and fSpeed otherwise. Only StopScroll takes effect at once.
  */
 using UnityEngine;
 
@@ -24,7 +27,16 @@
 	public float fSpeed = 3f;
 	public float fRotatespeed = 1f;
 	public float fClearespeed = 5f;
-	float speed = 5f;
+	
+	// How fast the scroll speed rises and falls, in units per second squared. Zero or less
+	// switches to the new pace at once.
+	public float fAcceleration = 4f;
+	public float fBraking = 12f;
+	
+	// The live scroll speed, which follows GetTargetSpeed while the road is running.
+	float speed = 0f;
+	// True from the moment a cave starts to turn until RotateComplete is called.
+	bool isRotating = false;
 	
 	public int nNextCaveIndex = 1;
 	
@@ -32,9 +44,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// speed is the live value; fSpeed and fRotatespeed are the two settings it switches
-		// between.
-		speed = fSpeed;
+		// The road begins at rest and gathers speed once StartScroll is called.
+		speed = 0f;
 		
 		CreateRoad();
 	}
@@ -54,15 +65,55 @@
 	
 	public void StopScroll() 
 	{
+		// The halt is immediate. Clearing the speed makes the next StartScroll ease in from rest.
 		isStart = false;
+		speed = 0f;
 	}
 	
 	void ScroolRoad() 
 	{
+		// The step is worked out once per frame, so every segment moves equally and the joins
+		// stay closed while the speed is changing.
+		Vector3 _step = vMoveVector * AdvanceSpeed(Time.deltaTime);
+		
 		foreach(GameObject go in ScrollCaveObj) 
 		{
-			go.transform.position += vMoveVector * speed * Time.deltaTime;
+			go.transform.position += _step;
 		}
+	}
+	
+	// The pace the road should settle at. A turning cave comes first, so a clear in the middle
+	// of a turn does not speed the road up until the turn is complete.
+	float GetTargetSpeed() 
+	{
+		if(isRotating) 
+		{
+			return fRotatespeed;
+		}
+		
+		return isClear ? fClearespeed : fSpeed;
+	}
+	
+	// Eases speed towards the target pace and returns the distance covered in deltaTime.
+	float AdvanceSpeed(float deltaTime) 
+	{
+		float _target = GetTargetSpeed();
+		float _rate = _target < speed ? fBraking : fAcceleration;
+		
+		if(_rate <= 0f) 
+		{
+			speed = _target;
+			return speed * deltaTime;
+		}
+		
+		// Only part of the frame may be needed to reach the target. That part is covered at the
+		// average speed and the rest at the target, so the distance does not depend on the
+		// frame rate.
+		float _startSpeed = speed;
+		float _easeTime = Mathf.Min(Mathf.Abs(_target - speed) / _rate, deltaTime);
+		speed = Mathf.MoveTowards(speed, _target, _rate * deltaTime);
+		
+		return (_startSpeed + speed) * 0.5f * _easeTime + speed * (deltaTime - _easeTime);
 	}
 	
 	public void CreateRoad() 
@@ -121,20 +172,23 @@
 		}
 		else if(other.gameObject.name.Contains("cave")) 
 		{
-			// Scrolling slows while the cave turns, and stays slow until RotateComplete is called.
-			speed = fRotatespeed;
+			// Scrolling eases down to fRotatespeed while the cave turns, and stays slow until
+			// RotateComplete is called.
+			isRotating = true;
 			other.transform.parent.gameObject.SendMessage("RunRotate");
 		}
 	}
 	
 	public void RotateComplete() 
 	{
-		speed = fSpeed;
+		// The road eases back up to fSpeed, or to fClearespeed once the game is cleared.
+		isRotating = false;
 	}
 	
 	public void ClearGame() 
 	{
-		// Once isClear is set, CreateRoad uses CaveGuideObj instead of random caves.
+		// Once isClear is set, CreateRoad uses CaveGuideObj instead of random caves, and the
+		// road eases to fClearespeed as soon as no cave is turning.
 		isClear = true;
 		CaveGuideObj.SendMessage("ClearGame");
 		CaveStraightObj.SendMessage("ClearGame");
